The normal battle, arena and story soldier setting panels share one bar, and each switches only some of its slot layouts, tabs and select marks. Whatever a panel does not mention stays as the previous one left it, so an arena hero tab or the hero battle tab can remain visible in a normal battle. Each panel should show exactly its own controls, whatever was open before. That includes hiding the temporary slot layouts in the story panel, and showing no slot layout, size-specific tab or select mark when the arena size is neither 3 nor 5.

The three soldier setting cases all activate the same object, m_N_Out_Soldier_Setting_Bar, and then walk its children switching them by name. Because the bar is shared, the active state of every child survives from one opening to the next. A case is therefore only correct if it mentions every child that any other case can turn on.

That does not hold today. The arena case turns on Tab_Arena_Hero_3 or Tab_Arena_Hero_5, depending on the size it reads from Popup_UI_Controller. The normal battle case switches off Tab_Arena_Hero and the two Tab_Arena_Friend tabs, but never mentions the two sized hero tabs. The story case does mention them, which tells me that the omission in the normal case is an oversight and not a choice.

The same gap exists for Tab_Hero_Battle. The story case shows it in HERO_MODE and hides it for other stage types, while neither the normal nor the arena case touches it. Select_Mark_Hero_3 and Select_Mark_Hero_5 are in a similar position: the arena case hides only the one matching its size, and the other two cases ignore both. Something else probably turns those marks on when a tab is pressed, and in that case they can survive as well.

Take a concrete sequence: an arena panel of size 3, then a normal battle. The arena case leaves Tab_Arena_Hero_3 on. The normal case then shows _slot_sub, Tab_Hero, Tab_Unit and Select_Mark_Friend and hides the arena slots, but has no line for Tab_Arena_Hero_3, so the bar carries that tab next to the two normal ones. With the new code the normal panel asks for exactly its four names, and Tab_Arena_Hero_3 is switched off because it is a known layout child that was not asked for.

A second sequence is a HERO_MODE story panel followed by a normal battle. Today Tab_Unit comes back on, but Tab_Hero_Battle also stays on, so the bar offers both although the story case treats them as alternatives. Under the new lines Tab_Hero_Battle goes off and Tab_Unit goes on, the same result as when the normal panel is the first thing opened.

The smallest repair would be to add the missing name checks to each case. I do not want that, because it keeps the arrangement that caused the problem: three hand-kept lists which must all grow whenever one panel gains a control. The fault is that each case has to say what it does not want. It is safer if a case only says what it wants and one place knows the complete set.

So I put all the layout names of the bar into one array and add Set_Soldier_Setting_Layout, which takes the names to show. It walks the children including inactive ones, skips any name outside the array, and sets each remaining child active or inactive depending on whether it was asked for. Each case then makes a single call with its own names, and the long runs of per-name checks can go.

Another option is to hide everything first and let the existing checks turn things back on, much as a two-pass icon reset would work. That switches children off and straight on again when the same panel is reopened, which would fire their enable and disable handlers for no reason. Computing the final state once per child avoids that, and it also lets the old checks disappear instead of sitting on top of a reset.

The skip for unknown names matters. The bar also holds children that are not layout, such as bt_battle and the color child, whose state follows FriendManager's sorting flag. Those must not be hidden merely because no panel lists them. They stay out of the array, and the existing loops go on handling them as they do now.

For the arena I keep the two comparisons against 3 and 5 and give each its own call. Size 3 shows _slot_sub_A3_3, Tab_Arena_Hero, Tab_Arena_Hero_3 and Select_Mark_Friend_3; size 5 shows the matching set with 5. These are exactly the children that the present branches end up turning on. Any other value currently leaves both sized layouts as they were, so what appears depends on history. I have no layout to choose for such a size, so only the common Tab_Arena_Hero is shown, and the task states that outcome openly.

The story panel has one visible difference beyond the leftovers. It does not mention _slot_5_(temp) or _slot_(temp) today, whereas the other two cases hide both. Their names suggest placeholders, and no case ever shows them, so hiding them for the story panel too is consistent. Tab_Hero_Battle and Tab_Unit remain alternatives chosen by GetStoryStageType, now picked once before the loop instead of once for every child.

Order deserves some care. I make the call right after the bar itself is activated, so children are still switched under an active parent, as now. The layout is now applied before bt_battle receives its values, whereas the arena comment says those values are stored before any layout toggling. That comment would become false, so I reword it. The battle button is not one of the layout names, so its own active state is not affected; whether any tab reads the button while being enabled still has to be checked, though it seems unlikely.

Nothing changes for callers at the signature level. The additions are private, and other code that reaches the controller through its instance, for example to call GetCoin or SetMinusGem, is not involved. The class is partial, so I choose long, specific member names that are unlikely to collide with another part. The names are matched exactly, so a child renamed in the prefab would still be skipped silently, just as it is now.

A test should build a bar with one child per layout name plus bt_battle and color, then open the panels in different orders and compare the active names. Normal after arena 3, normal after arena 5, normal after HERO_MODE, and arena after HERO_MODE should each match the same panel opened on a bar with every layout child initially on. It should also pin that a size such as 4 leaves only Tab_Arena_Hero active among the layout names, and that bt_battle is never switched off by the layout call.

@@ -11,6 +11,38 @@
 using JsonFx.Json;
 
 public partial class Game_Ui_Controller : MonoBehaviour {
+	// Every child of the shared soldier setting bar that belongs to the layout of some panel. A new
+	// slot layout, tab or select mark has to be listed here, or it stays on for the next panel.
+	private static readonly string[] m_Soldier_Setting_Layout_Names =
+	{
+		"_slot_sub", "_slot_5_(temp)", "_slot_(temp)", "_slot_sub_A3_3", "_slot_sub_A5_5",
+		"info_(temp)",
+		"Tab_Friend", "Tab_Hero", "Tab_Unit", "Tab_Hero_Battle",
+		"Tab_Arena_Hero", "Tab_Arena_Hero_3", "Tab_Arena_Hero_5",
+		"Tab_Arena_Friend_3", "Tab_Arena_Friend_5",
+		"Select_Mark_Friend", "Select_Mark_Hero", "Select_Mark_Unit", "Select_Mark_Arena_Hero",
+		"Select_Mark_Friend_3", "Select_Mark_Friend_5", "Select_Mark_Hero_3", "Select_Mark_Hero_5"
+	};
+
+	/// <summary>
+	/// Shows the named layout children of the soldier setting bar and hides all its other layout
+	/// children. Children that are not part of any layout are left untouched.
+	/// </summary>
+	private void Set_Soldier_Setting_Layout(params string[] szShowNames)
+	{
+		Transform[] LayoutTransform = m_N_Out_Soldier_Setting_Bar.GetComponentsInChildren<Transform>(true);
+
+		foreach(Transform tm in LayoutTransform)
+		{
+			string szName = tm.name;
+
+			if(Array.IndexOf(m_Soldier_Setting_Layout_Names, szName) >= 0)
+			{
+				tm.gameObject.SetActive(Array.IndexOf(szShowNames, szName) >= 0);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Returns false only when a repeat request resumes an active corp or make-soldier scroll;
 	/// every other path rebuilds the panel and returns true. Index means different things per type:
@@ -277,6 +309,7 @@
 			{
 				m_N_Out_Menu_Bar.gameObject.SetActive(false);
 				m_N_Out_Soldier_Setting_Bar.gameObject.SetActive(true);
+				Set_Soldier_Setting_Layout("_slot_sub", "Tab_Hero", "Tab_Unit", "Select_Mark_Friend");
 
 				Transform[] alltransforms1 = m_N_Out_Soldier_Setting_Bar.GetComponentsInChildren<Transform>(true);
 
@@ -288,27 +321,6 @@
 						// opponent. It is passed through unchanged, including when it is null.
 						tm.GetComponent<BattleItemClick>().SetEnemyUserInfo(stEnemyDto);
 					}
-
-					// Each name check is independent rather than else-if, so a child whose name
-					// matches nothing is left untouched.
-					if(tm.name == "_slot_sub")					{ 	tm.gameObject.SetActive(true);		}
-					if(tm.name == "_slot_5_(temp)")				{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "_slot_(temp)")				{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "_slot_sub_A3_3")				{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "_slot_sub_A5_5")				{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "info_(temp)")				{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Tab_Friend")					{	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Tab_Hero")					{ 	tm.gameObject.SetActive(true);		}
-					if(tm.name == "Tab_Unit")					{ 	tm.gameObject.SetActive(true);		}
-					if(tm.name == "Tab_Arena_Hero")				{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Tab_Arena_Friend_3")			{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Tab_Arena_Friend_5")			{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Select_Mark_Friend")			{ 	tm.gameObject.SetActive(true);		}
-					if(tm.name == "Select_Mark_Hero")			{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Select_Mark_Unit")			{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Select_Mark_Arena_Hero")		{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Select_Mark_Friend_3")		{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Select_Mark_Friend_5")		{ 	tm.gameObject.SetActive(false);		}
 
 					// "color" is shown when friend sorting is off and hidden when it is on.
 					if(tm.name == "color")
@@ -338,66 +350,32 @@
 				m_N_Out_Menu_Bar.gameObject.SetActive(false);
 				m_N_Out_Soldier_Setting_Bar.gameObject.SetActive(true);
 
+				// The popup's second static number selects the 3-slot or 5-slot arena layout. Any
+				// other value has no slot layout and shows only the plain arena hero tab.
+				if(Popup_UI_Controller.instance.GetSecondStaticNumber() == 3)
+				{
+					Set_Soldier_Setting_Layout("_slot_sub_A3_3", "Tab_Arena_Hero", "Tab_Arena_Hero_3", "Select_Mark_Friend_3");
+				}
+				else if(Popup_UI_Controller.instance.GetSecondStaticNumber() == 5)
+				{
+					Set_Soldier_Setting_Layout("_slot_sub_A5_5", "Tab_Arena_Hero", "Tab_Arena_Hero_5", "Select_Mark_Friend_5");
+				}
+				else
+				{
+					Set_Soldier_Setting_Layout("Tab_Arena_Hero");
+				}
+
 				Transform[] alltransforms1 = m_N_Out_Soldier_Setting_Bar.GetComponentsInChildren<Transform>(true);
 
 				foreach(Transform tm in alltransforms1)
 				{
 					if(tm.name == "bt_battle")
 					{
-						// Both values are stored on the battle button before any layout toggling,
-						// so the button carries the arena and stage context into the battle.
+						// Both values are stored on the battle button, so the button carries the
+						// arena and stage context into the battle.
 						tm.GetComponent<BattleItemClick>().SetArenaNumber((int)Index);
 						tm.GetComponent<BattleItemClick>().SetStoryStageNumber(StoryManager.instance.GetSelectStageNumber());
 					}
-
-					// All non-arena slot layouts are hidden; one of the two arena layouts is then
-					// chosen below.
-					if(tm.name == "_slot_5_(temp)")				{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "_slot_(temp)")				{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "_slot_sub")					{ 	tm.gameObject.SetActive(false);		}
-
-					// The popup's second static number selects the 3-slot or 5-slot arena layout
-					// with its matching tab and select mark. Any value other than 3 or 5 leaves
-					// both layouts as they were.
-					if(Popup_UI_Controller.instance.GetSecondStaticNumber() == 3)
-					{
-						if(tm.name == "_slot_sub_A5_5")			{ 	tm.gameObject.SetActive(false);		}
-						if(tm.name == "_slot_sub_A3_3")			{ 	tm.gameObject.SetActive(true);		}
-
-						if(tm.name == "Select_Mark_Arena_Hero")		{ 	tm.gameObject.SetActive(false);		}
-						if(tm.name == "Select_Mark_Friend_3")		{ 	tm.gameObject.SetActive(true);		}
-						if(tm.name == "Select_Mark_Friend_5")		{ 	tm.gameObject.SetActive(false);		}
-						if(tm.name == "Select_Mark_Hero_3")			{ 	tm.gameObject.SetActive(false);		}
-
-						if(tm.name == "Tab_Arena_Hero_3")		{ 	tm.gameObject.SetActive(true);		}
-						if(tm.name == "Tab_Arena_Hero_5")		{ 	tm.gameObject.SetActive(false);		}
-					}
-					else if(Popup_UI_Controller.instance.GetSecondStaticNumber() == 5)
-					{
-						if(tm.name == "_slot_sub_A3_3")			{ 	tm.gameObject.SetActive(false);		}
-						if(tm.name == "_slot_sub_A5_5")			{ 	tm.gameObject.SetActive(true);		}
-
-						if(tm.name == "Select_Mark_Arena_Hero")		{ 	tm.gameObject.SetActive(false);		}
-						if(tm.name == "Select_Mark_Friend_3")		{ 	tm.gameObject.SetActive(false);		}
-						if(tm.name == "Select_Mark_Friend_5")		{ 	tm.gameObject.SetActive(true);		}
-						if(tm.name == "Select_Mark_Hero_5")			{ 	tm.gameObject.SetActive(false);		}
-
-						if(tm.name == "Tab_Arena_Hero_3")		{ 	tm.gameObject.SetActive(false);		}
-						if(tm.name == "Tab_Arena_Hero_5")		{ 	tm.gameObject.SetActive(true);		}
-					}
-
-					// These run after the 3/5 branch and switch the plain arena hero tab on while
-					// turning the normal tabs off.
-					if(tm.name == "info_(temp)")				{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Tab_Friend")					{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Tab_Hero")					{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Tab_Unit")					{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Tab_Arena_Hero")				{ 	tm.gameObject.SetActive(true);		}
-					if(tm.name == "Tab_Arena_Friend_3")			{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Tab_Arena_Friend_5")			{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Select_Mark_Friend")			{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Select_Mark_Hero")			{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Select_Mark_Unit")			{ 	tm.gameObject.SetActive(false);		}
 
 					if(tm.name == "color")
 					{
@@ -597,6 +575,11 @@
 				m_N_Out_Menu_Bar.gameObject.SetActive(false);
 				m_N_Out_Soldier_Setting_Bar.gameObject.SetActive(true);
 
+				// Hero mode replaces the unit tab with the hero-battle tab. Every other stage type
+				// shows the unit tab.
+				bool bHeroMode = StoryMapManager.instance.GetStoryStageType() == StoryMapManager.STORY_STAGE_TYPE.HERO_MODE;
+				Set_Soldier_Setting_Layout("_slot_sub", "Tab_Hero", bHeroMode ? "Tab_Hero_Battle" : "Tab_Unit", "Select_Mark_Friend");
+
 				Transform[] alltransforms1 = m_N_Out_Soldier_Setting_Bar.GetComponentsInChildren<Transform>(true);
 
 				foreach(Transform tm in alltransforms1)
@@ -607,39 +590,6 @@
 						// from StoryManager.
 						tm.GetComponent<BattleItemClick>().SetStoryStageNumber(iIndex);
 					}
-
-					if(tm.name == "_slot_sub")					{ 	tm.gameObject.SetActive(true);		}
-					if(tm.name == "_slot_sub_A3_3")				{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "_slot_sub_A5_5")				{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "info_(temp)")				{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Tab_Friend")					{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Tab_Hero")					{ 	tm.gameObject.SetActive(true);		}
-
-					// Hero mode replaces the unit tab with the hero-battle tab. Every other stage
-					// type shows the unit tab and hides the hero-battle tab.
-					if(StoryMapManager.instance.GetStoryStageType() == StoryMapManager.STORY_STAGE_TYPE.HERO_MODE)
-					{
-						if(tm.name == "Tab_Unit")				{ 	tm.gameObject.SetActive(false);		}
-						if(tm.name == "Tab_Hero_Battle")		{ 	tm.gameObject.SetActive(true);		}
-					}
-					else
-					{
-						if(tm.name == "Tab_Unit")				{ 	tm.gameObject.SetActive(true);		}
-						if(tm.name == "Tab_Hero_Battle")		{ 	tm.gameObject.SetActive(false);		}
-					}
-					// All arena-specific tabs and marks are forced off, so the setting bar reused
-					// from an arena panel shows no arena controls.
-					if(tm.name == "Tab_Arena_Hero")				{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Tab_Arena_Friend_3")			{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Tab_Arena_Friend_5")			{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Tab_Arena_Hero_3")			{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Tab_Arena_Hero_5")			{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Select_Mark_Friend")			{ 	tm.gameObject.SetActive(true);		}
-					if(tm.name == "Select_Mark_Hero")			{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Select_Mark_Unit")			{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Select_Mark_Arena_Hero")		{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Select_Mark_Friend_3")		{ 	tm.gameObject.SetActive(false);		}
-					if(tm.name == "Select_Mark_Friend_5")		{ 	tm.gameObject.SetActive(false);		}
 
 					if(tm.name == "color")
 					{
